On the camera settings tab, the status label can say something untrue. After Save it reads "changes sent", and it keeps saying so while the user goes on changing fields that have not been sent. Loading a configuration also overwrites anything typed but not saved, without a word.

The label should name the settings that differ from what was last loaded or sent, and go blank once nothing differs. When a load replaces unsaved edits, it should say which ones. The command sent to the board must stay the same, and loaded values must still win over unsaved ones.

The status label on this tab is driven by only two events. Init blanks it, and Save sets it to "changes sent". Nothing connects it to the fields themselves, so once Save has run, the text stands whatever the user does next. Someone who saves, changes the frame rate and then glances at the label reads a confirmation that does not cover the value on screen.

The second gap is in ParseConfig. Once the JSON is read and is not null, it assigns all four controls unconditionally. If the user has typed a new pipeline without saving it, the assignment discards it and the tab says nothing. The settings window calls Init and then ParseConfig with the stored board configuration, so moving away from the tab and back is probably enough to lose an edit this way.

Both gaps have the same cause: the control does not remember what the board was last known to have. With a snapshot of the form taken at every successful load and every send, "unsaved" becomes a plain comparison between the snapshot and the current fields. ConfigCamera already has exactly the four members needed, with flags as "1" or "0", so I use it for the snapshot instead of inventing a second type.

I take the snapshot by reading the controls back, not by keeping the deserialized object. A configuration may omit a parameter, leaving null in the object, while the text box reports an empty string. Likewise, any enabled value other than "1" appears as an unchecked box. Comparing raw JSON members with the form would report changes nobody made. Reading both sides through ReadForm makes them comparable by construction.

A simple dirty flag set on any change would be shorter, but it would be wrong whenever the user undoes an edit, and it could not say which field is affected. Comparing values handles both. There are four short fields, so doing it on every keystroke costs nothing worth avoiding.

For the trigger I subscribe in the constructor to TextChanged on the two boxes and to Checked and Unchecked on the two checkboxes. Relying on Click alone would miss typing and would also miss values assigned from code. The preset strings that the set-default buttons copy into the boxes raise TextChanged too, so that path is covered without special handling. The first snapshot is taken just before subscribing, so whatever the control starts with counts as unchanged.

Ticking one checkbox while the other is ticked passes through an intermediate state, because Checked is raised before Click and checkbox_Click is what keeps both from staying on. The label may briefly be computed with both checked. Once the other box is cleared, its Unchecked event recomputes it, so the final text matches the final state. I see no reason to suppress that step.

ParseConfig does need suppression. It assigns the controls one at a time, and each assignment would otherwise be compared with the old snapshot and briefly reported as a user edit. A loading flag keeps the handler quiet until all four are set, and then the snapshot is renewed. The early returns for bad or null JSON come before the flag is raised, so a failed parse leaves both the fields and the snapshot alone.

Deciding what a load has replaced takes a little care. It is not enough that the user had edits and that the load changed something, because the load may have changed a different field. A field counts only if it differed from the old snapshot and also differs between the form before and after the load. Intersecting the two lists of names gives exactly that. If the user typed precisely what the board now reports, nothing is lost, and the old notice is simply recomputed to blank.

Take a loaded camera string of "-w 1280 -fps 48" that the user has saved and then changes to "-w 1280 -fps 30". Under the present lines the label still reads "changes sent". Under the new ones it reads "not saved: camera parameters", and typing 48 again makes it blank. If a configuration with "-fps 48" loads while 30 is in the box, the present code puts 48 back silently. The new code also puts 48 back, but the label reads "replaced by loaded settings: camera parameters".

I considered keeping the unsaved text across a load and decided against it. The stored configuration may belong to a different board after a reconnect, and carrying a half-finished pipeline over to it would be worse than losing it. Loaded values therefore still win, and the tab only becomes honest about it. ParseConfig also leaves the label alone when there were no unsaved edits, so "changes sent" is not wiped by a load that follows a save.

Init changes from always blanking to recomputing. With no edits pending that is the same blank as before. With edits pending it shows the notice, which matters when the following ParseConfig returns early on unreadable JSON: the edits are still in the boxes, and an empty label would hide that.

Save reads the form once and builds the message from that snapshot, with the same keys, order and escaping, so the board receives the same text for the same input. The snapshot becomes the new baseline only after SendString returns, so an exception there leaves the edits marked as unsaved. It is set before SelectMenu, since switching menus may well come back through Init. Save still sends when nothing differs, because resending is a legitimate way to reapply settings. "Sent" does not mean the board accepted it, and I leave that wording alone.

Tests should pin down the label after an edit following a save, after undoing that edit, and after a load that does and does not touch the edited field. They should also cover a missing parameter producing no notice, and the command string staying character for character the same, including a quote in a parameter. The new texts are longer than "changes sent", so whether the label has room for all four names still has to be checked in the layout.

@@ -3,10 +3,13 @@
  * checkboxes and two parameter boxes from JSON whose flags are the strings "1" or "0". The default
  * buttons put fixed parameter strings into the boxes. Save sends an internal_camera updateconfig
  * command with the text escaped by EscapeJson. checkbox_Click keeps a click from leaving both
- * sources checked.
+ * sources checked. The status label names the fields that differ from what was last loaded or
+ * sent, and the unsaved edits that a newly loaded configuration has replaced.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,17 @@
         private bool loaded = false;
 
         /// <summary>
+        /// The form contents as they were last loaded from a configuration or sent to the board.
+        /// </summary>
+        private ConfigCamera baseline;
+
+        /// <summary>
+        /// True while ParseConfig fills the form, so that its own assignments are not reported as
+        /// user edits.
+        /// </summary>
+        private bool loading = false;
+
+        /// <summary>
         /// These are the preset strings that the set-default buttons copy into the parameter text
         /// boxes.
         /// </summary>
@@ -32,6 +46,15 @@
         {
             this.owner = owner;
             this.InitializeComponent();
+
+            baseline = ReadForm();
+
+            enabled_field.Checked += field_Changed;
+            enabled_field.Unchecked += field_Changed;
+            gst_enabled_field.Checked += field_Changed;
+            gst_enabled_field.Unchecked += field_Changed;
+            camera_param_string.TextChanged += field_Changed;
+            gst_param_string.TextChanged += field_Changed;
         }
 
 
@@ -46,7 +69,22 @@
 
         public void Init(string tab)
         {
-            save_status.Content = "";
+            ShowUnsaved();
+        }
+
+
+        /// <summary>
+        /// Returns the current form contents, with the flags as "1" or "0" as in the JSON.
+        /// </summary>
+        private ConfigCamera ReadForm()
+        {
+            return new ConfigCamera
+            {
+                enabled = (enabled_field.IsChecked == true) ? "1" : "0",
+                camera_params = camera_param_string.Text,
+                gst_enabled = (gst_enabled_field.IsChecked == true) ? "1" : "0",
+                gst_params = gst_param_string.Text
+            };
         }
 
 
@@ -69,11 +107,25 @@
             if (config == null)
                 return;
 
+            ConfigCamera before = ReadForm();
+            List<string> unsaved = ListChanges(baseline, before);
+
+            loading = true;
             enabled_field.IsChecked = (config.enabled == "1");
             camera_param_string.Text = config.camera_params;
 
             gst_enabled_field.IsChecked = (config.gst_enabled == "1");
             gst_param_string.Text = config.gst_params;
+            loading = false;
+
+            baseline = ReadForm();
+
+            // An edit is lost only if the user changed the field and the load then changed it again.
+            List<string> replaced = unsaved.Intersect(ListChanges(before, baseline)).ToList();
+            if (replaced.Count > 0)
+                save_status.Content = "replaced by loaded settings: " + string.Join(", ", replaced);
+            else if (unsaved.Count > 0)
+                ShowUnsaved();
         }
 
 
@@ -110,22 +162,63 @@
 
         private void Save()
         {
-            string command_enable = enabled_field.IsChecked.Value ? "1" : "0";
-            string command_gst_enable = gst_enabled_field.IsChecked.Value ? "1" : "0";
-
-            NetworkHelper.SendString("{\"cmd\":\"updateconfig\",\"param\":\"internal_camera\",\"value\":\"" + command_enable + "\",\"value2\":\"" + EscapeJson(camera_param_string.Text) + "\",\"value3\":\"" + command_gst_enable + "\",\"value4\":\"" + EscapeJson(gst_param_string.Text) + "\"}");
+            ConfigCamera form = ReadForm();
+
+            NetworkHelper.SendString("{\"cmd\":\"updateconfig\",\"param\":\"internal_camera\",\"value\":\"" + form.enabled + "\",\"value2\":\"" + EscapeJson(form.camera_params) + "\",\"value3\":\"" + form.gst_enabled + "\",\"value4\":\"" + EscapeJson(form.gst_params) + "\"}");
+
+            // Set before SelectMenu, which may lead back to Init.
+            baseline = form;
 
             save_status.Content = "changes sent";
             owner.SelectMenu(owner.menu8, "");
         }
 
 
+        /// <summary>
+        /// Returns the display names of the fields whose values differ between two form states.
+        /// </summary>
+        private static List<string> ListChanges(ConfigCamera first, ConfigCamera second)
+        {
+            List<string> names = new List<string>();
+
+            if (first.enabled != second.enabled)
+                names.Add("camera on/off");
+            if (first.camera_params != second.camera_params)
+                names.Add("camera parameters");
+            if (first.gst_enabled != second.gst_enabled)
+                names.Add("GStreamer on/off");
+            if (first.gst_params != second.gst_params)
+                names.Add("GStreamer parameters");
+
+            return names;
+        }
+
+
+        /// <summary>
+        /// Names the unsaved fields in the status label, or blanks it if there are none.
+        /// </summary>
+        private void ShowUnsaved()
+        {
+            List<string> unsaved = ListChanges(baseline, ReadForm());
+            save_status.Content = (unsaved.Count > 0) ? "not saved: " + string.Join(", ", unsaved) : "";
+        }
+
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             Save();
         }
 
 
+
+
+        private void field_Changed(object sender, RoutedEventArgs e)
+        {
+            if (loading)
+                return;
+
+            ShowUnsaved();
+        }
 
 
         private void checkbox_Click(object sender, RoutedEventArgs e)
@@ -147,6 +240,9 @@
         }
     }
 
+    /// <summary>
+    /// The camera settings as they stand in the board JSON. Also holds snapshots of the form.
+    /// </summary>
     public class ConfigCamera
     {
         public string enabled;
